An Mi9 import is judged only on its overall totals, so a run can look complete when one of its files contributed nothing. If one file yields no item rows while the others import, or the run stops before reading every file it found, IsIncomplete stays false. ProblemSummary doesn't say which file is at fault, and it counts a file without rows as loaded. Both cases should mark the run incomplete and be explained in the summary, by name for files without rows. "Files loaded" should count only files that gave rows. Skipped files alone should still not make a run incomplete.

IsIncomplete asks three questions: were no files found, did any file fail, and is the total of imported rows zero. The first two are sound, but the third is asked of the whole run. RecordImported is one total across files, so a single healthy file is enough to make it positive and hide any number of files that contributed nothing.

That matters because the property says it is true when something went wrong that the item data team should know about. A file that was read and gave no rows is exactly that. The code already takes this view when it happens to every file at once, since a total of zero counts as incomplete. It just loses sight of it as soon as one other file does well.

There is a second way for a file to vanish. FilesFound is a plain number, and each file should end up either as a per-file result or as an entry in FailedFiles. Nothing compares those. If the run ends early, the files it never got to have neither, and IsIncomplete does not notice. The service sets up FilesFound before it works through the files and then adds a result or a failure for each one, so a shortfall is probably always a file that was not reached.

Take a run that finds three files. The first gives 4,000 rows, the second gives none with 250 rejected rows, and the third gives 1,500. Today FailedFiles is empty and RecordImported is 5,500, so IsIncomplete is false. The summary says 250 rows were left out, then "Files found: 3. Files loaded: 3." and 5,500 item rows. Nobody reading that learns that a whole file is missing. With the new rule IsIncomplete is true, the second file is named with the reason that none of its rows could be read and 250 were left out, and the last line says two files were loaded.

Now take five files found, two results of 900 rows each and no failures. Today that is also complete, and the only hint is a reader comparing "Files found: 5" with "Files loaded: 2". Afterwards IsIncomplete is true and the summary says that 3 files were found but the import ended before reading them. I can give only a number there, because the result object holds a count of found files and no list of their names.

The per-file question belongs on the per-file result. It already knows its imported rows, its rejected rows, its bad rows and whether it was skipped, so GaveNoRows is a small expression there. The reason text sits beside it for the same purpose. It separates three situations: rows were there but unreadable, lines were there but no item rows, and no lines at all. Those call for different follow-up from the team that owns the data, so one generic sentence would waste what the object knows.

I also want the count of left-out rows per file, because the reason needs it. The run total already adds bad rows and rejected rows for each file as a long, so I move that sum onto the file result and let the run total add those up. The figure is the same, and the number quoted beside a file name can't drift from the one in the run total.

An alternative is to treat a file without rows as a failure by putting it into FailedFiles. I decide against it. AddFailedFile takes an exception, and here there is none to pass; inventing one would put a fake error among the real ones. It would also suppress the existing "No item rows were imported" line, because that line appears only when no file failed.

That existing line needs care. When nothing at all was imported and nothing failed, it already says the whole story, and listing every file under it would be the repetition its comment tries to avoid. So I keep its condition and wording, and name the individual files only in the other branch. This also covers a gap in the mixed case: with one failed file and one file without rows, the summary today mentions only the failure and claims one file was loaded. After the change both files are named and the loaded count is zero.

Skipped files stay as they are. They also have no imported rows, so GaveNoRows has to exclude them explicitly, or every file that isn't an Mi9 export would suddenly flag a run that is fine. They keep their own line in the summary, and a run with one skipped file and one good file remains complete. If every file is skipped the total is zero, so the run is incomplete just as it is today.

The totals line subtracts the skipped count from FilesProcessed, which is how a file without rows gets called loaded. I replace that with FilesLoaded, which counts files that are neither skipped nor without rows. The skipped list is then no longer needed by that line, so the comment explaining why it is built once has to change too. The comment listing the order of problems also needs the new entries.

For the shortfall I clamp at zero. The service records a failure in two places, one for a returned error and one for a caught exception, and if the same file ever passed through both, a bare subtraction would go negative. Clamping keeps such a double entry from printing a nonsense number. It could then hide one unread file, but the run would already be incomplete because of the failure.

One consequence needs stating: IsIncomplete now only makes sense once the run is over, since halfway through there are always files still to come. I note that in its documentation. It is probably read only after the loop, when the outcome is reported, but whoever reads it should be checked. A file that legitimately holds only a header will now flag the run as well, which I think is right given that a run of nothing but such files already does.

Tests should pin the two examples above, checking IsIncomplete, the named file, and the found and loaded numbers. Beyond those I'd want one good file plus one skipped file staying complete, all files without rows producing the general line and no per-file lines, a failure alongside a file without rows naming both, and each of the three reasons. A fully healthy run should still be complete and have just the totals line in its summary.

@@ -54,7 +54,7 @@
         /// <summary>
         /// Total number of records we read, but could not import
         /// </summary>
-        public long RowsLeftOut => Mi9ImportFileProcessingResults.Sum(fr => (long)fr.BadRowData.Count + fr.RejectedRows);
+        public long RowsLeftOut => Mi9ImportFileProcessingResults.Sum(fr => fr.RowsLeftOut);
 
         /// <summary>
         /// File names (not paths) of any files turned away because they were not Mi9 exports
@@ -65,12 +65,35 @@
                 .Select(fr => Path.GetFileName(fr.FileName));
 
         /// <summary>
+        /// Files that were read but gave no item rows. Skipped files are not included,
+        /// because they are reported on their own.
+        /// </summary>
+        public IEnumerable<Mi9ImportFileProcessingResult> FilesWithoutRows =>
+            Mi9ImportFileProcessingResults.Where(fr => fr.GaveNoRows);
+
+        /// <summary>
+        /// Number of files that gave at least one item row
+        /// </summary>
+        public int FilesLoaded => Mi9ImportFileProcessingResults.Count(fr => !fr.Skipped && !fr.GaveNoRows);
+
+        /// <summary>
+        /// Number of files that were found but have neither a result nor a failure, because
+        /// the run ended before it got to them. Never below zero, even if a file is recorded twice.
+        /// </summary>
+        public int FilesNotReached => Math.Max(0, FilesFound - FilesProcessed - FailedFiles.Count);
+
+        /// <summary>
         /// True when something went wrong that the item data team should know about.
+        /// Every file found has to give rows or be skipped; one good file does not make up
+        /// for another that gave nothing. Only meaningful once the run is over, because
+        /// files still waiting to be read count as not reached.
         /// </summary>
         public bool IsIncomplete =>
             FilesFound == 0 ||
             FailedFiles.Count > 0 ||
-            RecordImported == 0;
+            RecordImported == 0 ||
+            FilesNotReached > 0 ||
+            FilesWithoutRows.Any();
 
         /// <summary>
         /// The problems found in this import, written so the item data team can
@@ -80,8 +103,9 @@
         {
             get
             {
-                // Problems are added in a fixed order: no files, failed files, nothing imported,
-                // skipped files, left-out rows, then the totals line.
+                // Problems are added in a fixed order: no files, failed files, files not reached,
+                // nothing imported (or else each file without rows), skipped files, left-out rows,
+                // then the totals line.
                 List<string> problems = [];
 
                 if (FilesFound == 0)
@@ -92,6 +116,13 @@
                 foreach ((string fileName, string reason) in FailedFiles)
                 {
                     problems.Add($"{fileName} did not load: {reason}");
+                }
+
+                // Only the number of found files is kept, so files that were never read
+                // cannot be named here.
+                if (FilesNotReached > 0)
+                {
+                    problems.Add($"{FilesNotReached:N0} file(s) were found but the import ended before reading them.");
                 }
 
                 // Only reported when files were found and none failed, so an empty import is not
@@ -100,8 +131,17 @@
                 {
                     problems.Add("No item rows were imported from the files found.");
                 }
-
-                // Built once because the count is used again in the totals line below.
+                else
+                {
+                    // Other files gave rows or failed, so the ones without rows are named
+                    // one by one. Otherwise the totals would hide them.
+                    foreach (Mi9ImportFileProcessingResult file in FilesWithoutRows)
+                    {
+                        problems.Add($"{Path.GetFileName(file.FileName)} gave no item rows: {file.NoRowsReason}.");
+                    }
+                }
+
+                // Built once because the names are both counted and joined below.
                 List<string> skipped = SkippedFileNames.ToList();
                 if (skipped.Count > 0)
                 {
@@ -116,8 +156,8 @@
                 }
 
                 // One line that adds the files up, so someone can see at a glance
-                // whether anything was found but not loaded.
-                problems.Add($"Files found: {FilesFound:N0}. Files loaded: {FilesProcessed - skipped.Count:N0}. Item rows imported: {RecordImported:N0}.");
+                // whether anything was found but not loaded. A file without rows is not loaded.
+                problems.Add($"Files found: {FilesFound:N0}. Files loaded: {FilesLoaded:N0}. Item rows imported: {RecordImported:N0}.");
 
                 // The totals line is always added, so the summary is never empty, even when
                 // IsIncomplete is false.
@@ -269,5 +309,36 @@
         /// Rows the reader rejected and left out of the import.
         /// </summary>
         public int RejectedRows { get; set; }
+
+        /// <summary>
+        /// Rows of this file that were read, but could not be imported
+        /// </summary>
+        public long RowsLeftOut => (long)BadRowData.Count + RejectedRows;
+
+        /// <summary>
+        /// True when the file was taken as an Mi9 export, yet none of its rows were imported.
+        /// A skipped file is never expected to give rows, so it does not count.
+        /// </summary>
+        public bool GaveNoRows => !Skipped && RecordsImported == 0;
+
+        /// <summary>
+        /// Why the file gave no item rows, in words the item data team can act on.
+        /// Only meaningful when GaveNoRows is true.
+        /// </summary>
+        public string NoRowsReason
+        {
+            get
+            {
+                if (RowsLeftOut > 0)
+                {
+                    return $"none of its rows could be read ({RowsLeftOut:N0} left out)";
+                }
+
+                // Lines but no rows usually means that only the column header is there.
+                return FileLineCount > 0
+                    ? "no item rows were found in it"
+                    : "the file is empty";
+            }
+        }
     }
 }
